Closing either checked combo on the rater settings panel reloads the lists and runs the single-entry preselection, which clears both the working state and line lookups whenever they hold two or more entries. Adding one more state therefore wipes the state the admin had just picked, and it also wipes the line choice. A lookup should keep its current choice as long as that value is still among the saved entries.

CheckDataSource sets each single-choice lookup from its binding source with one rule. If the source holds exactly one row, the value at row 0 is selected. Otherwise the EditValue becomes null. The method does not look at what is currently selected. RetrieveDataSource ends with CheckDataSource whichever half it rebuilt, so a close-up of the state combo also resets the LOB lookup. Both close-up handlers run this reload every time, even after a Cancel. The result is that working with more than one saved state or line throws away the admin's pick in the lookup on every close. The change handlers return early on null, so StateValue and LOBValue keep the old string while the lookup shows blank, and what the user sees no longer matches what the control holds. The comment in the state close-up handler claims the LOB lookup keeps what it shows, but today that is only true when exactly one line is saved.

Take an example. The saved states are TX and OK, and OK is picked in the lookup. The admin checks KS as well and closes the combo. The source now has three rows, so the lookup is set to null and StateValue stays "OK". With the new rule, OK is still among the three rows, so it stays selected. If the admin instead unchecks OK and leaves TX and KS, the current value is no longer in the list and the lookup is still cleared, as it is today. With a single saved entry, that entry is preselected exactly as before.

I want this in one small private helper that both lookups share, so the state and LOB lines in CheckDataSource stay symmetrical. The helper reads the candidate values through GetDataSourceValue with the ValueMember, the same call CheckDataSource already uses for row 0. It walks every row index up to the binding source count and compares with Equals. That avoids depending on how the rows are typed, which is probably the Item list that the shared RalsaTia helpers return. Rebinding the binding source's DataSource probably leaves the lookup's EditValue in place, so at the time CheckDataSource runs, the old choice can still be read and tested against the new rows. The single-entry case is checked first, so a lone entry always wins over a stale value. A null current value returns null right away, which is what happens at construction, so first-load behaviour does not change.

When the kept value equals the current EditValue, assigning it should not raise EditValueChanged, and StateValue and LOBValue keep matching the lookup. The doc comment on CheckDataSource currently says two saved states clear the lookup, so it has to describe the keep-if-present rule instead. The constructor, the Load handler and DisplayControlItems do not change.

A test should pick one of two saved states and then add a third state through the combo close-up. It should assert that the lookup still holds the pick and that a multi-entry LOB lookup keeps its value across a state close-up. It should also check that removing the picked state clears the lookup and that a single saved entry is still preselected.

@@ -396,6 +396,25 @@
             return items;
         }
 
+        /// <summary>
+        /// Chooses the value a single-choice lookup should show after its source was reloaded. One
+        /// row is always selected; with several rows the current value is kept if one of them still
+        /// carries it, and otherwise the result is null.
+        /// </summary>
+        private static object ChooseLookUpValue(CustomLookUpEdit lookUpEdit, BindingSource source)
+        {
+            if (source.Count == 1) return lookUpEdit.Properties.GetDataSourceValue(lookUpEdit.Properties.ValueMember, 0);
+            var current = lookUpEdit.EditValue;
+            if (current == null) return null;
+            for (var i = 0; i < source.Count; i++)
+            {
+                var value = lookUpEdit.Properties.GetDataSourceValue(lookUpEdit.Properties.ValueMember, i);
+                if (Equals(value, current)) return current;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -446,15 +465,17 @@
         #endregion
 
         /// <summary>
-        /// When a source holds exactly one row, its value is read from row 0 and selected;
+        /// When a source holds exactly one row, its value is read from row 0 and selected. With
+        /// several rows the lookup keeps its current value if that value is still one of them;
         /// otherwise the lookup is set to null. For example, one saved state is picked
-        /// automatically and fires the change handler that sets StateValue. Two saved states clear
-        /// the lookup, and StateValue keeps its earlier value.
+        /// automatically and fires the change handler that sets StateValue. Adding a second saved
+        /// state keeps the state already picked, while removing the picked state clears the
+        /// lookup, and StateValue keeps its earlier value.
         /// </summary>
         private void CheckDataSource()
         {
-            this.selectedStateLookUpEdit.EditValue = this.selectedStateBindingSource.Count == 1 ? this.selectedStateLookUpEdit.Properties.GetDataSourceValue(this.selectedStateLookUpEdit.Properties.ValueMember, 0) : null;
-            this.selectedLOBLookUpEdit.EditValue = this.selectedLOBBindingSource.Count == 1 ? this.selectedLOBLookUpEdit.Properties.GetDataSourceValue(this.selectedLOBLookUpEdit.Properties.ValueMember, 0) : null;
+            this.selectedStateLookUpEdit.EditValue = ChooseLookUpValue(this.selectedStateLookUpEdit, this.selectedStateBindingSource);
+            this.selectedLOBLookUpEdit.EditValue = ChooseLookUpValue(this.selectedLOBLookUpEdit, this.selectedLOBBindingSource);
         }
         /// <summary>
         /// A null EditValue, such as the one set by CheckDataSource, is ignored here. The stored
